The message wrapper repeats the same plumbing everywhere. The cast that reads the IMessage pointer from the native block appears six times. Both named-property indexers carry their own copy of the "id 0 means no mapping" rule. The string indexer checks for an empty name twice. Dispose(bool) has two identical branches.

Any later fix to how the message is reached or how an unmapped id is handled would have to be made in several places at once. The class should state each rule once. Callers must see exactly the same results, nulls and exceptions as today.

The class exposes three indexers. The plain one takes a property tag and goes straight to OMAPI.GetProp and OMAPI.SetProp. The two named ones take a GUID with either a numeric id or a string name, and a create flag. They resolve these through Interop.GetIDFromName, then delegate to the plain indexer unless the resolved id is 0. Every one of these accessors passes the message to native code as `(IUnknown*)*(IMessage**)_instance`. That expression dereferences the first field of the aggregated block created in the constructor, and it is written out in full six times: four in the named indexers and two in the plain one.

Beyond that cast, the named indexers repeat their rule word for word. Each getter ends with `return 0 == refId ? null : this[refId];` and each setter ends with `if( 0 != refId ) this[refId] = value;`. The string-name indexer also carries `if( string.IsNullOrEmpty( namedName ) ) throw new ArgumentException( "namedName" );` in both its getter and setter. Everything sits on single very long lines, which makes it hard to see that the four accessors differ only in which GetIDFromName overload they call.

Dispose(bool) has the same flaw on a smaller scale. Its `if (disposing)` and `else` branches both call DisposeNoCore. Its own comment admits that the branch makes no difference.

None of this is broken today. But any change to how the message pointer is obtained, or to what an unmapped id means, has to be repeated in up to six places. Missing one would make the getters and setters of the two indexers disagree. I want each of these facts stated exactly once.

I plan to introduce a private `MessageUnknown` property that returns `(IUnknown*)*(IMessage**)_instance`. It follows the `get =>` form that `MAPIObject` and `MAPIStore` already use. All three indexers will pass it where they now spell out the cast. I keep reading through `_instance` instead of switching to `_mapiObject`. The constructor stores the same pointer in both. But once DisposeNoCore has run, `_instance` is null while `_mapiObject` still holds the old pointer. Switching would change what a use after dispose does, and a pure refactor must not do that. The existing comment that explains the pointer sits on the uint-id indexer, so I move that explanation onto the new property, where the dereference now lives.

For the id-0 rule I add two small private methods, GetMapped and SetMapped. They take the resolved id and keep the exact comparisons the accessors use now. A separate ResolveName method holds the empty-name check and the string overload of GetIDFromName. This keeps the guard ahead of the lookup, so the "before any lookup" promise in the indexer comment stays true.

I considered one generic helper taking a delegate for the lookup. The two GetIDFromName overloads differ only in the type of their second argument, so that would look tidy. But it would put pointer arithmetic inside a lambda in unsafe code and allocate a closure on every property access. Two direct calls are clearer. The uint indexer needs no validation, so it calls GetIDFromName inline and hands the result to GetMapped or SetMapped.

Behaviour stays the same in each case. Take the string indexer with namedName equal to "". Today both getter and setter throw ArgumentException with the text "namedName" before touching native code. Afterwards ResolveName throws the same exception with the same text, and it runs before GetIDFromName. If GetIDFromName returns 0, for example for a name that does not exist with create false, the getter gives null today. After the refactor GetMapped receives 0 and returns null, and SetMapped receives 0 and stores nothing.

The plain indexer's setter is unchanged apart from the message argument. For a tag of 0x8001001F and a string value it still writes to `(0x8001001F & 0xFFFF0000) | Interop.GetMAPIType(typeof(string))`, so the PT_UNSPECIFIED convention in its summary still holds.

Evaluation order in the setters also holds. `value` is already evaluated when the setter body runs, and the id is still resolved first, then stored only if it is non-zero. Dispose(bool) becomes a single call to DisposeNoCore. I rewrite its summary so it no longer mentions branches, and the disposing parameter stays in the signature so overrides keep working. DisposeCore and the public Dispose are left as they are.

The public surface does not change. Both named indexers, the tag indexer, `MAPIObject`, `MAPIStore`, the constructor and `Dispose` keep their signatures. Callers construct the wrapper with `new MAPIMessage(message)` inside a using block, and that still compiles and disposes exactly as before. All new members are private.

A test should pin down four things. First, the string indexer throws ArgumentException for null and for "" on both get and set, without calling GetIDFromName. Second, an id of 0 produces null on get and no SetProp call on set, for both the numeric and the string overloads. Third, a non-zero id reaches the same tag as reading the plain indexer directly. Fourth, calling Dispose twice is still a no-op.

@@ -7,16 +7,15 @@
     {
         public unsafe object this[Guid namedGuid, uint namedId, bool create]
         {
-            // Reads the IMessage pointer stored at the start of _instance. An id of 0 means no
-            // mapping, so get yields null and set stores nothing.
-            get { uint refId = Interop.GetIDFromName( namedGuid, namedId, create, (IUnknown*)*(IMessage**)_instance ); return 0 == refId ? null : this[refId]; }
-            set { uint refId = Interop.GetIDFromName( namedGuid, namedId, create, (IUnknown*)*(IMessage**)_instance ); if( 0 != refId ) this[refId] = value; }
+            // An id of 0 means no mapping, so get yields null and set stores nothing.
+            get { return GetMapped( Interop.GetIDFromName( namedGuid, namedId, create, MessageUnknown ) ); }
+            set { SetMapped( Interop.GetIDFromName( namedGuid, namedId, create, MessageUnknown ), value ); }
         }
         public unsafe object this[Guid namedGuid, string namedName, bool create]
         {
             // A null or empty name throws before any lookup is attempted.
-            get { if( string.IsNullOrEmpty( namedName ) ) throw new ArgumentException( "namedName" ); uint refId = Interop.GetIDFromName( namedGuid, namedName, create, (IUnknown*)*(IMessage**)_instance ); return 0 == refId ? null : this[refId]; }
-            set { if( string.IsNullOrEmpty( namedName ) ) throw new ArgumentException( "namedName" ); uint refId = Interop.GetIDFromName( namedGuid, namedName, create, (IUnknown*)*(IMessage**)_instance ); if( 0 != refId ) this[refId] = value; }
+            get { return GetMapped( ResolveName( namedGuid, namedName, create ) ); }
+            set { SetMapped( ResolveName( namedGuid, namedName, create ), value ); }
         }
 
 
@@ -28,6 +27,11 @@
         int bNew;
 
         /// <summary>
+        /// The message as IUnknown, read from the IMessage pointer stored at the start of _instance.
+        /// </summary>
+        private unsafe IUnknown* MessageUnknown { get => (IUnknown*)*(IMessage**)_instance; }
+
+        /// <summary>
         /// Wraps a message; the native block holds the IMessage* as its first field.
         /// </summary>
         public unsafe MAPIMessage(IMessage* message)
@@ -37,14 +41,39 @@
         }
 
         /// <summary>
+        /// Maps a named property to its id; a null or empty name throws before any lookup.
+        /// </summary>
+        private unsafe uint ResolveName(Guid namedGuid, string namedName, bool create)
+        {
+            if( string.IsNullOrEmpty( namedName ) ) throw new ArgumentException( "namedName" );
+            return Interop.GetIDFromName( namedGuid, namedName, create, MessageUnknown );
+        }
+
+        /// <summary>
+        /// Reads the property of a mapped id; an id of 0 means no mapping and yields null.
+        /// </summary>
+        private object GetMapped(uint refId)
+        {
+            return 0 == refId ? null : this[refId];
+        }
+
+        /// <summary>
+        /// Writes the property of a mapped id; an id of 0 means no mapping and stores nothing.
+        /// </summary>
+        private void SetMapped(uint refId, object value)
+        {
+            if( 0 != refId ) this[refId] = value;
+        }
+
+        /// <summary>
         /// The property of the given tag, null when the message has none. A tag of type
         /// PT_UNSPECIFIED, as GetIDFromName gives, reads the property of that id whatever its type;
         /// set gives the tag the type that Interop.GetMAPIType maps the value to.
         /// </summary>
         public unsafe object this[uint propTag]
         {
-            get { return OMAPI.GetProp((IUnknown*)*(IMessage**)_instance, propTag); }
-            set { OMAPI.SetProp((IUnknown*)*(IMessage**)_instance, (propTag & 0xFFFF0000) | Interop.GetMAPIType(value?.GetType()), value); }
+            get { return OMAPI.GetProp(MessageUnknown, propTag); }
+            set { OMAPI.SetProp(MessageUnknown, (propTag & 0xFFFF0000) | Interop.GetMAPIType(value?.GetType()), value); }
         }
 
         /// <summary>
@@ -77,18 +106,11 @@
         unsafe public IMsgStore* MAPIStore { get => _msgStore; }
 
         /// <summary>
-        /// Both branches run DisposeNoCore, so the result does not depend on disposing.
+        /// Runs DisposeNoCore whatever disposing is, so the result does not depend on it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                DisposeNoCore();
-            }
-            else
-            {
-                DisposeNoCore();
-            }
+            DisposeNoCore();
         }
 
         /// <summary>
